The custom message box gives no way to copy what it says. Its label cannot be selected, and Ctrl+C does nothing while a button has focus. The standard Windows message box lets Ctrl+C copy the caption, the message and the button texts as plain text. Users of this dialog need the same thing so they can paste an error into a report or a chat instead of retyping it, and that includes Chinese text they may not be able to type.

When an error detail has been supplied, the copied text should include it too. Nothing else about the dialog should change.

The dialog is built entirely in code. `InitializeComponent` creates a picture box for the icon, one for the tile and a `messageLabel`, and the fullest constructor then adds one to three buttons. When the form is shown, focus lands on one of those buttons, so every key press goes to that button. A button ignores Ctrl+C, and the form never sees the key because `KeyPreview` is not set. The label is a plain `Label`, so the text cannot be selected with the mouse either. The only way to get the message out of the dialog is to retype it, which is awkward for localized Chinese messages and for long error texts.

The familiar behaviour from the system message box is a good target. Ctrl+C puts a plain-text block on the clipboard: a dashed separator line, the caption, another separator, the message, another separator, the button captions, and a closing separator. I want the same layout so users get what they already expect. There is one addition. When the `errorDetail` constructor was used, the detail text goes into its own section after the message. Today that detail is reachable only by clicking the icon, and that opens a second box.

To catch the key while a button has focus, I set `KeyPreview = true` in `InitializeComponent` and hook a `KeyDown` handler on the form itself. I add both lines in the designer's order, with `KeyPreview` after `DoubleBuffered` and the event hookup after `Text`, so the method still reads like the rest of that block. Overriding `ProcessCmdKey` would also work, but nothing else in this class overrides key processing, and an event handler matches how the buttons and the icon are already wired.

The handler returns at once unless Control is held and the key code is `Keys.C`. It then builds the text with a `StringBuilder`, which needs `System.Text` as a new import. The caption comes from `this.Text`, which the constructor has already set from `caption` in every branch. The message comes from `messageLabel.Text`. For the button row I walk `this.Controls` and keep only the `Button` instances. I don't keep my own list, because the buttons are locals inside four separate constructor branches and collecting them there would mean touching every branch. Walking the controls also reads the text each button actually shows. That is the custom text from `buttonTexts` when it was given, and the resource text otherwise. Order matters for the row. Every branch adds its buttons left to right (OK then Cancel, Yes then No, Yes then No then Cancel), so the collection order is also the visual order and no sort by `Location.X` is needed. I separate the captions with three spaces, the same as the system dialog.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. That needs `System.Runtime.InteropServices`. In that case the copy should quietly not happen and the dialog should stay open. A modal prompt that crashes because someone pressed Ctrl+C would be far worse than a copy that does nothing. `SetText` also rejects an empty string. The built text always contains at least the separator lines, so that cannot occur. The clipboard needs an STA thread. `ShowDialog` runs on the UI thread, which is normally STA in a WinForms application, so I do nothing special there. After a copy I set `Handled` and `SuppressKeyPress` so the focused button does not react to the key.

Here is an example. The test calls `ClientHelper.ShowMessageBox("save?", OBSARELMessageButton.OKCancel)`, which probably reaches the `string[]` constructor with `Resources.PROMPT` as the caption. Pressing Ctrl+C in that dialog does nothing today. After the change the clipboard holds these lines in order: a separator, the resource prompt caption, a separator, "save?", a separator, the OK and Cancel resource texts joined by three spaces, and a final separator. For a YesNoCancel box built with custom texts "是", "否" and a third string, the button row reads those three strings left to right. When the `errorDetail` constructor was used with a stack trace, that trace sits in its own section between the message and the button row.

The separator is a private constant. It only shapes clipboard text, so it does not belong next to the public button-size constants that callers might read.

Nothing that callers see changes. The constructors keep their signatures, `Result` keeps its meaning, and no button is added or moved. Enabling `KeyPreview` only affects keys the new handler cares about, because it returns early for everything else and leaves `Handled` false. Enter and Space still reach the focused button as before. The class header comment and the summary on `InitializeComponent` both describe what the form is built with, so I add a sentence to each about the copy shortcut and the preview flag.

A test should show the dialog, send Ctrl+C to it, and check that the clipboard text holds the caption, the message and the button captions in left-to-right order. A second case should cover the `errorDetail` constructor and expect the detail section. A third should check that pressing C without Control leaves the clipboard untouched and `Result` still `DialogResult.None`. Such a test needs an STA thread, the same as the existing message box tests probably use.

@@ -4,6 +4,8 @@
  * fullest constructor then adds one to three buttons at fixed positions and picks the icon image
  * by type and language, and every other constructor chains into these two. Each button records a
  * DialogResult in Result and closes the form, and callers read Result after ShowDialog returns.
+ * Ctrl+C copies the caption, message, any error detail and the button texts to the clipboard,
+ * laid out like the system message box.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
 using System.Resources;
 using System.Drawing.Text;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OBSAREL.Utils
 {
@@ -31,6 +35,11 @@
         /// Set only by the errorDetail constructor and shown by clicking the icon.
         /// </summary>
         private string errorDetail;
+
+        /// <summary>
+        /// Line that separates the sections of the text copied with Ctrl+C.
+        /// </summary>
+        private const string copySeparator = "---------------------------";
 
         /// <summary>
         /// Stays DialogResult.None until a button handler sets it.
@@ -289,6 +298,53 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies caption, message, error detail (when set) and button texts to the
+        /// clipboard. Buttons are listed in the order they were added, which is left to right in
+        /// every branch of the constructor. A busy clipboard skips the copy silently.
+        /// </summary>
+        private void OBSARELMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(copySeparator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(copySeparator);
+            sb.AppendLine(messageLabel.Text);
+            if (!string.IsNullOrEmpty(errorDetail))
+            {
+                sb.AppendLine(copySeparator);
+                sb.AppendLine(errorDetail);
+            }
+            sb.AppendLine(copySeparator);
+
+            StringBuilder buttons = new StringBuilder();
+            foreach (Control control in this.Controls)
+            {
+                Button btn = control as Button;
+                if (btn == null)
+                    continue;
+                if (buttons.Length > 0)
+                    buttons.Append("   ");
+                buttons.Append(btn.Text);
+            }
+            sb.AppendLine(buttons.ToString());
+            sb.AppendLine(copySeparator);
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; leave the dialog open and skip the copy.
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// components stays null in this class, so only the base Form disposal does work.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -303,7 +359,7 @@
         /// <summary>
         /// Builds a 512 by 151 client area, centred on screen, with no control box, taskbar entry
         /// or window icon. The error image and the text "test" set here are overwritten when the
-        /// fullest constructor runs.
+        /// fullest constructor runs. KeyPreview lets the form see Ctrl+C while a button has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -359,6 +415,7 @@
             this.Controls.Add(this.iconTile);
             this.Controls.Add(this.icon);
             this.DoubleBuffered = true;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "OBSARELMessageBox";
@@ -366,6 +423,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "OBSARELMessageBox";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OBSARELMessageBox_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.icon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.iconTile)).EndInit();
             this.ResumeLayout(false);
